The numeric up-down control only steps its value when the spin buttons are clicked. With focus in the text box, the Up and Down arrow keys do nothing useful. They should step the value the same way the buttons do, as users expect from a numeric spinner.

Today `OnTextBoxKeyDown` treats every key the same way. If the current text parses as an int, it calls `RaiseTextChanged`. That sends at once only for Enter. For any other key it just queues a ValueChange, unless KeyDown is a critical event. Stepping exists only in the button handlers. They create a "Navigate" event with "VLB" set to "Up" or "Down" and raise it, and the server sends the new value back through the "Value" binding. So pressing Up with "5" in the box at most queues a ValueChange for "5" (and only if it differs from "VLB"), unless KeyDown is critical. Nothing is stepped and usually nothing is sent.

I want the arrow keys to send the same "Navigate" event the buttons send. That keeps the server as the single owner of stepping, increment and bounds. I pull the event creation into one `RaiseNavigate(string)` helper, keeping the same suspended/binded guard, the same "Navigate" name and the same "VLB" values. The button handlers stay as they are, so their behaviour cannot shift. I don't step the number on the client by parsing the text and adding one. The control knows nothing about increment, minimum or maximum, and that would split the logic from the server.

Order matters. I keep the existing legal-value check first, so a pending typed edit is queued as ValueChange before the Navigate. `RaiseEvents` then flushes both, and the server steps from the value the user just typed. For "12" (differing from "VLB") followed by Down, the server gets ValueChange "12" and then Navigate "Down". For "abc" followed by Down, no ValueChange is queued and the Navigate steps from the server's stored value. I mark the key as handled so the text box does not also act on it. The key-down comment now has to mention that arrow keys flush as well.

A test should check three things. Up and Down each raise exactly one Navigate with the right direction. A legal edit comes before it in the same batch. Other keys behave as before. No Navigate should go out while binding is suspended or the control is unbound.

@@ -39,11 +39,19 @@
         protected override void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             base.OnTextBoxKeyDown(sender, e);
-            // Only text that parses as an int is sent. Enter sends it at once; any other key only
-            // queues the event unless KeyDown is critical.
+            // Only text that parses as an int is sent. Enter sends it at once, and the Up and Down
+            // arrows send it ahead of their step; any other key only queues the event unless
+            // KeyDown is critical.
             if(IsLegalValue(this.Text))
             {
                 this.RaiseTextChanged(e.Key == Key.Enter);
+            }
+
+            // The Up and Down arrow keys step the value on the server, like the spin buttons.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                this.RaiseNavigate(e.Key == Key.Up ? "Up" : "Down");
+                e.Handled = true;
             }
         }
 
@@ -89,6 +97,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Raises the navigate server side event in the given direction.
+        /// </summary>
+        /// <param name="strDirection">The direction, "Up" or "Down".</param>
+        protected void RaiseNavigate(string strDirection)
+        {
+            if (BindingManager.IsSuspended == false && BindingManager.IsBinded(this) == true)
+            {
+                Event objEvent = BindingManager.CreateEvent(this, "Navigate", true);
+                objEvent.SetProperty("VLB", strDirection);
+                BindingManager.RaiseEvents();
+            }
         }
 
         /// <summary>
